Navigating a long scrollable list with the stick or the direction buttons can leave the selection off screen. Moving up or down inside a scrollable container picks the next widget in the list, but nothing scrolls the container to follow it. A controller player can end up with the highlight on an item they cannot see. The same can happen when a selected item is removed and a neighbour replaces it.

Non-mouse navigation should keep the selected widget fully visible, with a little space to the edge. Mouse behaviour should stay as it is, and there should be a switch to turn this off.

Stick navigation runs through CursorUp, CursorDown, CursorLeft and CursorRight. When the selected widget's parent is Scrollable, CursorUp and CursorDown first search only inside that parent with Selected.Parent.FindBestSelectableDescendantInDir. They leave it only if AllowCursorUpDownToLeaveMe permits. Whatever is found is assigned to Selected, and the function plays the move sound. Nothing touches the parent's ContentsOffset after that. The search probably considers every descendant of the container, including ones scrolled out of its visible area. That is the point of searching inside the container first, so the list can be walked item by item. The next item below the bottom edge therefore becomes selected while staying hidden.

The rest of the file shows that nothing else does this scrolling automatically. SelectEquipmentWidget computes and writes Selected.Parent.ContentsOffset.Y by hand to centre a widget. That would be pointless if the container kept its selection visible by itself. The hover path does not need it, because the cursor can only hover what is drawn. Wheel, thumb and track scrolling all change the view directly and never the selection. So the gap is specific to button and stick moves.

A concrete case shows the problem. Take a parent 400 high with contents 1000 high and ContentsOffset.Y at -200. The next widget down has LocalOffset.Y 560 and height 50. From SelectEquipmentWidget's formula, a widget's top inside the parent is LocalOffset.Y plus ContentsOffset.Y. So this widget spans 360 to 410 and is cut off at 400. One more press down reaches a widget at 620, whose top would sit at 420, entirely below the visible area.

I want the smallest scroll that shows the widget, not a re-centre on every move. Centring on each press makes a list jump about under the player and loses the sense of position. Scrolling just enough keeps the view still while the selection moves within the visible rows. It then slides by one row at the edge, which is how lists usually feel on a controller. I keep a small margin so the selected row does not sit flush against the edge. That margin comes from a public static float next to MouseWheelScrollAmount, with a default of 10. A public static bool, defaulting to true, lets a menu opt out. This follows how MouseWheelScrollAmount is already exposed.

For the example, the bottom edge with margin is 390. The widget's bottom at 410 exceeds that by 20, so the offset becomes -220 and the widget spans 340 to 390. Its top of 340 is well clear of the top margin, so nothing else changes. The clamp range is from Math.Min(0, 400 - 1000), which is -600, up to 0, so -220 stands.

Moving up works the other way. A widget whose top lands below the margin gets the offset margin minus LocalOffset.Y, which puts it exactly at the margin. For the first item, with LocalOffset.Y 0, that would ask for an offset of 10. The clamp to at most 0 turns it into 0. The contents never move past their start, which matches the range SelectEquipmentWidget already uses.

A widget taller than the visible area, or nearly so, cannot satisfy both margins. I shrink the margin to half the free space, or to zero when there is none. I apply the bottom correction first and the top correction second, so the top wins. A tall entry therefore shows its beginning rather than its end, which is where its title would be.

I only write ContentsOffset.Y in this mode when the computed value differs from the current one. If nothing needs to move, the current offset stays exactly as it is. It is not pushed through the clamp, so a visible selection never causes a surprise jump.

The centring that SelectEquipmentWidget does is the same operation with a different target. I fold both into one public static helper that takes the widget and a centre flag. SelectEquipmentWidget calls it with centre set and gets exactly the formula and clamp it has now. With parent 400, contents 1000, and a widget at 600 with height 50, the result is still 200 - 600 - 25 = -425, inside -600 to 0. Its worked example moves into the helper's comment so it stays accurate. SelectEquipmentWidget deliberately ignores the new switch. It is an explicit request from callers, and turning off stick scrolling should not change it.

The stick path gets a small instance method that checks the switch and calls the helper on Selected. All four cursor functions call it right after assigning Selected. Left and right need it too. They search the whole tree and can land in a scrollable container on a widget outside its view. BaseMenu overrides CursorLeft and CursorRight but returns base.CursorLeft() and base.CursorRight(), so those menus get the behaviour without changes. A move that leaves a scrollable container for a non-scrollable parent is a no-op in the helper, because it returns early when the parent is null or not Scrollable.

EnsureValidSelection is the other place where the selection moves without the mouse. When the selected widget is removed or becomes unselectable, FindClosestSelectableDescendant picks a replacement. A controller player should see it, so I scroll it into view there too, but only when UsingMouse is false. A mouse user who has wheeled the list elsewhere should not have the view yanked back by a removal. I leave the branch that picks the first selectable descendant alone. That is initial selection, and callers such as the transfer widgets call EnsureValidSelection during setup, where an unexpected scroll would be unwelcome.

Only the immediate parent is scrolled, the same as the existing Scrollable checks on Selected.Parent. Nested scrollable containers are not handled. The code here never treats them specially, and doing so would need the global offset arithmetic of every ancestor. The mouse paths do not call the helper, so hover, click, drag and wheel behave exactly as before. I also update the class header comment so that it mentions the scrolling on stick moves.

A test should pin several things down. First, pressing down from a widget near the bottom edge leaves the new one ending exactly at the parent height minus the margin. Second, moving within the visible rows leaves ContentsOffset.Y unchanged. Third, the first and last items clamp to 0 and to Size.Y minus ContentsSize.Y. Fourth, SelectEquipmentWidget still yields -425 in the example above. Fifth, turning the switch off restores today's behaviour for stick moves.

@@ -3,8 +3,9 @@
  * lets the base container handle input first. It then scrolls the scrollable descendant under the
  * cursor and moves the selection to whatever the cursor hovers over. Next it starts, continues or
  * ends a mouse press, which drags a widget or scrolls a container. If no press is in progress, it
- * handles the main action, back and stick moves with a repeat delay. Update calls
- * EnsureValidSelection every frame, and Draw paints the dragged widget again at the cursor.
+ * handles the main action, back and stick moves with a repeat delay; a stick move scrolls the new
+ * selection into view inside its scrollable parent. Update calls EnsureValidSelection every
+ * frame, and Draw paints the dragged widget again at the cursor.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         /// the scroll bar track outside the thumb.
         /// </summary>
         public static float MouseWheelScrollAmount = 100;
+
+        /// <summary>
+        /// When true, moving the selection with buttons or the stick scrolls the selected widget's
+        /// scrollable parent so that the widget is fully visible. Mouse selection never scrolls,
+        /// since the cursor can only hover over what is already on screen.
+        /// </summary>
+        public static bool KeepSelectionInView = true;
+
+        /// <summary>
+        /// Gap kept between a widget scrolled into view and the top or bottom edge of its
+        /// scrollable parent, shrunk when the widget is too tall to leave it on both sides.
+        /// </summary>
+        public static float SelectionScrollMargin = 10;
         
         private Widget _selected;
         /// <summary>
@@ -353,6 +367,7 @@
             if (newSelected != null)
             {
                 Selected = newSelected;
+                ScrollSelectedIntoView();
                 SoundManager.PlayMenuSound(SoundManager.MoveSelectSound);
                 return true;
             }
@@ -384,6 +399,7 @@
             if (newSelected != null)
             {
                 Selected = newSelected;
+                ScrollSelectedIntoView();
                 SoundManager.PlayMenuSound(SoundManager.MoveSelectSound);
                 return true;
             }
@@ -399,6 +415,7 @@
             if (newSelected != null)
             {
                 Selected = newSelected;
+                ScrollSelectedIntoView();
                 SoundManager.PlayMenuSound(SoundManager.MoveSelectSound);
                 return true;
             }
@@ -414,6 +431,7 @@
             if (newSelected != null)
             {
                 Selected = newSelected;
+                ScrollSelectedIntoView();
                 SoundManager.PlayMenuSound(SoundManager.MoveSelectSound);
                 return true;
             }
@@ -453,6 +471,12 @@
                 {
                     Selected = FindClosestSelectableDescendant(
                         Selected.Parent != null ? Selected.GlobalCentre : Selected.ParentOffsetWhenOrphaned + Selected.Centre());
+                    // A replacement picked for a button or stick user is brought on screen, as a
+                    // stick move would be; a mouse user keeps the current scroll position.
+                    if (!UsingMouse)
+                    {
+                        ScrollSelectedIntoView();
+                    }
                 }
             }
             else
@@ -464,15 +488,67 @@
         public void SelectEquipmentWidget(Equipment equipment)
         {
             Selected = FindEquipmentWidget(equipment);
-            if (Selected != null && Selected.Parent != null && Selected.Parent.Scrollable)
-            {
-                // Centres the widget in its scrollable parent, clamped to the valid range. E.g.
-                // parent 400, contents 1000, widget at y 600 with height 50: 200-600-25 = -425,
-                // inside [-600, 0]. Contents shorter than the parent give the range [0, 0].
-                float offset = MathHelper.Clamp(Selected.Parent.Size.Y * 0.5f - Selected.LocalOffset.Y - Selected.Size.Y * 0.5f,
-                    Math.Min(0, Selected.Parent.Size.Y - Selected.Parent.ContentsSize.Y), 0);
-                Selected.Parent.ContentsOffset.Y = offset;
-            }
+            // Always centres, whatever KeepSelectionInView says, since the caller asked for it.
+            ScrollWidgetIntoView(Selected, true);
+        }
+
+        /// <summary>
+        /// Scrolls the selected widget into view as described for KeepSelectionInView. Does
+        /// nothing when that is off, nothing is selected, or the parent does not scroll.
+        /// </summary>
+        public void ScrollSelectedIntoView()
+        {
+            if (!KeepSelectionInView)
+            {
+                return;
+            }
+            ScrollWidgetIntoView(Selected, false);
+        }
+
+        /// <summary>
+        /// Sets the contents offset of the widget's scrollable parent so the widget is shown. With
+        /// centre true the widget is centred. Otherwise the offset changes only when the widget
+        /// reaches past SelectionScrollMargin at the top or bottom, and then by as little as
+        /// possible; a widget too tall to fit is aligned by its top. The result is clamped to the
+        /// valid range. E.g. centring in a parent of 400 with contents 1000, widget at y 600 with
+        /// height 50: 200-600-25 = -425, inside [-600, 0]. Contents shorter than the parent give
+        /// the range [0, 0].
+        /// </summary>
+        public static void ScrollWidgetIntoView(Widget widget, bool centre)
+        {
+            if (widget == null || widget.Parent == null || !widget.Parent.Scrollable)
+            {
+                return;
+            }
+
+            float visibleHeight = widget.Parent.Size.Y;
+            float current = widget.Parent.ContentsOffset.Y;
+            float offset = current;
+            if (centre)
+            {
+                offset = visibleHeight * 0.5f - widget.LocalOffset.Y - widget.Size.Y * 0.5f;
+            }
+            else
+            {
+                float margin = Math.Min(SelectionScrollMargin, Math.Max(0, (visibleHeight - widget.Size.Y) * 0.5f));
+                float bottom = widget.LocalOffset.Y + offset + widget.Size.Y;
+                if (bottom > visibleHeight - margin)
+                {
+                    offset -= bottom - (visibleHeight - margin);
+                }
+                // Checked second so that the top of a tall widget wins over its bottom.
+                if (widget.LocalOffset.Y + offset < margin)
+                {
+                    offset = margin - widget.LocalOffset.Y;
+                }
+                if (offset == current)
+                {
+                    return;
+                }
+            }
+
+            widget.Parent.ContentsOffset.Y = MathHelper.Clamp(offset,
+                Math.Min(0, visibleHeight - widget.Parent.ContentsSize.Y), 0);
         }
 
         public override void Update()
